The unscaled data for a sensor reading stores fifteen separate properties, a raw, a filtered and an average value for each of the modes F, A, V, E and I. Code that scales a value for a mode chosen at run time therefore has to carry its own fifteen-way mapping from mode letter and value kind to property. Each copy of that mapping is a chance to pick the wrong one. The type should offer a lookup by mode letter and value kind, and a way to check whether a mode letter is supported. Unknown letters should fail clearly. The serialized contract must stay exactly as it is.

Today UnscaledData is a plain data contract. It has fifteen Double properties named by pattern: Raw, Filtered or Average, then UnscaledMode, then one of F, A, V, E or I. After those come three temperatures and the AveragingStatus flag. The class summary says each value is used to scale the unscaled value for its measurement type. Nothing in the class connects a mode letter to its values, though. Code that fills the object probably reads the sensor reply positionally, three values per mode in the order F, A, V, E, I, and sets every property by name. Code that consumes it and works with a mode chosen from configuration or user input has only the property names to go on. It must name the right property itself.

I want a single lookup on the class itself, keyed by the mode letter and by which of the three values is wanted. A Boolean or a string for "which value" would be easy to misuse. A small public enum beside the class, with Raw, Filtered and Average, makes the choice explicit and can be checked by the compiler at call sites. I also want a static check, IsSupportedMode, so a caller can validate a letter before asking for a value. That way the caller does not need try/catch around the lookup.

I considered reflection, building the property name from the kind and the letter. The class already names its properties by a pattern, so that looks tempting. But it hides the mapping, fails late on a typo, and is slower than needed for something called once per reading. An explicit switch over the five letters keeps every mapping readable next to the properties it returns. A small private helper then picks raw, filtered or average from the three values it is given. The two switches together cover all fifteen combinations, and none of it is hidden.

The mode letters are matched case-insensitively through Char.ToUpperInvariant, so 'v' and 'V' give the same answer. The supported letters live in one private constant string, "FAVEI", which IsSupportedMode searches. A letter outside that set makes GetUnscaledValue throw ArgumentOutOfRangeException, naming the "mode" parameter and carrying the bad letter. An enum value outside the three defined members, for example from a cast integer, throws the same exception type for "kind". I prefer throwing to returning NaN or zero, because zero is a valid unscaled reading and NaN would quietly pass through arithmetic.

The serialized shape must not move. The new members are a const field, two static methods and an instance method, and none carries DataMember. DataContractSerializer only includes members marked DataMember, so the wire contract under the existing namespace is the same as before. The enum is declared outside the class and is not used by any data member, so it does not enter the contract either. The existing setters stay untouched. The code that fills the object by property name keeps compiling and behaving exactly as it does now.

As an example, take an instance with RawUnscaledModeV at 12.5, FilteredUnscaledModeV at 12.1 and AverageUnscaledModeV at 12.3. Today a caller holding 'v' and wanting the filtered value has nothing on the type to call; it must know to read FilteredUnscaledModeV. With the lookup, GetUnscaledValue('v', UnscaledValueKind.Filtered) returns 12.1, and the Average kind returns 12.3. As a second example, GetUnscaledValue('X', UnscaledValueKind.Raw) throws ArgumentOutOfRangeException, and IsSupportedMode('X') returns false. IsSupportedMode('i') returns true.

Besides the enum, the helper and the check, the class summary needs a sentence pointing readers to the lookup. As written, the summary implies the properties are the only way in. No other comment becomes false. The temperatures and AveragingStatus are not per-mode values, so they stay outside the lookup.

A test should set all fifteen properties to distinct values and assert that every pair of letter and kind returns its own property. That catches a swapped case in either switch. It should also cover lower-case letters, an unsupported letter and an out-of-range enum cast, each throwing ArgumentOutOfRangeException with the right parameter name. IsSupportedMode should be checked against all five letters in both cases and against a letter outside the set. A round trip through DataContractSerializer would confirm that no new element appears in the serialized output.

@@ -4,12 +4,26 @@
 namespace SensorClassCore
 {
     /// <summary>
+    /// Selects which of the three unscaled values reported for a mode
+    /// is wanted: the raw, the filtered or the average value.
+    /// </summary>
+    public enum UnscaledValueKind
+    {
+        Raw,
+        Filtered,
+        Average
+    }
+
+    /// <summary>
     /// 
     /// The unscaled data returned as part of the STREAMASYNC message for
     /// any of the Mix family and probe series of sensor.
     /// 
     /// Each of the values will be used to scale the unscaled value as 
     /// the value for the specific measurement type.
+    /// 
+    /// The values for a mode can also be looked up by mode letter and
+    /// value kind, see GetUnscaledValue.
     /// 
     /// Please see the documentation provided with the sensor for more details.
     /// </summary>
@@ -17,6 +31,19 @@
     public class UnscaledData
     {
         /// <summary>
+        /// The mode letters for which unscaled values are reported.
+        /// </summary>
+        private const String ModeLetters = "FAVEI";
+
+        /// <summary>
+        /// True when the mode letter (case insensitive) is one this class holds values for.
+        /// </summary>
+        public static Boolean IsSupportedMode(Char mode)
+        {
+            return ModeLetters.IndexOf(Char.ToUpperInvariant(mode)) >= 0;
+        }
+
+        /// <summary>
         /// The value that is the unscaled value of the sensor,
         /// will be used for scaling as a mode F value.
         /// </summary>
@@ -154,5 +181,38 @@
         [DataMember]
         public Boolean AveragingStatus { get; set; }
 
+        /// <summary>
+        /// Returns the unscaled value of the requested kind for the given
+        /// mode letter (F, A, V, E or I, case insensitive).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the mode letter or the kind is not supported.
+        /// </exception>
+        public Double GetUnscaledValue(Char mode, UnscaledValueKind kind)
+        {
+            switch (Char.ToUpperInvariant(mode))
+            {
+                case 'F': return Select(kind, RawUnscaledModeF, FilteredUnscaledModeF, AverageUnscaledModeF);
+                case 'A': return Select(kind, RawUnscaledModeA, FilteredUnscaledModeA, AverageUnscaledModeA);
+                case 'V': return Select(kind, RawUnscaledModeV, FilteredUnscaledModeV, AverageUnscaledModeV);
+                case 'E': return Select(kind, RawUnscaledModeE, FilteredUnscaledModeE, AverageUnscaledModeE);
+                case 'I': return Select(kind, RawUnscaledModeI, FilteredUnscaledModeI, AverageUnscaledModeI);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unsupported mode letter.");
+            }
+        }
+
+        private static Double Select(UnscaledValueKind kind, Double raw, Double filtered, Double average)
+        {
+            switch (kind)
+            {
+                case UnscaledValueKind.Raw: return raw;
+                case UnscaledValueKind.Filtered: return filtered;
+                case UnscaledValueKind.Average: return average;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unsupported unscaled value kind.");
+            }
+        }
+
     }
 }
